Audit rows record who acted, from where, on what target and with what message, but never which values were actually submitted. Both logging methods already gather the route parameters and non-secret form fields into a readable "key: value" string, then throw it away. When reviewing an audit trail, it is often impossible to tell what a change set a field to. Callers should be able to choose, per call, to keep those values with the audit message. Existing calls must keep writing exactly what they write today.

Both LogAudit and LogADSyncAudit start the same way. They walk ctx.Parameters and ctx.Request.Form and append "key: value||" for every route parameter and every form field that IsSecret does not exclude. Then they trim the final "||" into a local called values. After that the local is never read. The AuditLog entry is filled from the timestamp, request method, user, host address, company code, target and message, and values plays no part in any of them. The work of collecting the request data is done on every call and then discarded.

That is a gap in what the audit trail can answer. A row such as "Ann has been updated." shows that something happened to Ann, but not which fields were sent. The collected string is exactly the detail a reviewer would want. It is already free of passwords and the ApiKey, because the form loop checks IsSecret before appending anything.

I do not want every existing row to start carrying this text. Some modules, probably including the documentation module that logs category creation, updates and deletions, may post large bodies, and their current messages are short and deliberate. The Message column may also have a length limit I have not checked against. So the feature needs to be something a caller opts into per call, and the three-argument LogAudit must keep producing exactly today's rows.

I can see two ways to get the values into the row. One is to give AuditLog its own column. That would change the stored format and the model class that lives elsewhere, and saved data and other readers probably depend on that shape. The other is to put the values into the Message text that is already stored. I take the second. The column, its type and the way rows are saved stay as they are, and only the content of Message changes, and only for callers that ask.

For the option itself I add overloads rather than an optional parameter on the existing signatures. LogAudit(ctx, target, message) becomes a one-line forwarder to LogAudit(ctx, target, message, false). LogADSyncAudit(ctx, companyCode, target, message) likewise forwards to a five-argument version with false. Existing calls such as LogAudit(Context, category.Name, ...) bind to the old three-argument signature and compile unchanged. Already-built assemblies that reference the old method signatures still find them, which an optional parameter would not guarantee. The bodies move to the new overloads without other changes, apart from one inserted block each.

That block sits right after the trailing separator is trimmed and before the database context is opened. If includeRequestValues is true, message is replaced by the result of a small private helper, AppendRequestValues(message, values). I keep building values unconditionally, exactly as now, rather than skipping the loops when the flag is false. That way a failure while reading parameters or form fields still ends in the catch block and logs the same error as today. The flag changes nothing except what reaches Message.

The helper's rules follow from the cases that can occur. If values is null or empty, it returns message untouched, even if that is null. The existing null check on the Message assignment then still stores an empty string, so a call with the flag set but no parameters or fields writes the same row as one without the flag. If message is null or empty but there are values, it returns the values alone. That avoids a stray leading space and brackets around nothing. Otherwise it formats "{0} [{1}]". I chose square brackets because "||" and ": " are already used inside the values string, so brackets keep the boundary between the human message and the request data easy to see.

As an example, take a POST with route CompanyCode=ABC, form fields DisplayName=Ann and Password=x, and message "Ann has been updated.". The loops produce "CompanyCode: ABC||DisplayName: Ann||", which is trimmed to "CompanyCode: ABC||DisplayName: Ann". Today Message is stored as "Ann has been updated.". With the three-argument call after the change it is still "Ann has been updated.". With the flag set to true it becomes "Ann has been updated. [CompanyCode: ABC||DisplayName: Ann]". The password field never appears because IsSecret filtered it out earlier.

A second example is the AD sync path with a null message, companyCode "ABC" and no route parameters or form fields. values is empty, so with or without the flag the helper is either skipped or returns null. Message is then stored as an empty string, just as now. If the same call carried a form field Users=3 and the flag were true, Message would be "Users: 3".

The comment in LogADSyncAudit above the context creation says that a null companyCode is stored as empty, "and the same holds for target and message". With the flag on and values present, a null message no longer ends up empty, so I reword it to limit the claim to a message that carries no request values. The file header describes the values string as being built, so I add a sentence saying it is stored only when a caller asks for it, after the message. The doc comments on the old overloads now say that they store no route or form values, and the new overloads explain the flag.

I leave GetActionDescription, the Action column holding the raw request method, and the company code and user logic alone. None of them relates to this option, and changing what Action stores would alter existing data. The helper goes into the private region next to GetActionDescription, since nothing outside the class should need it.

A test should cover four cases. First, that the three-argument LogAudit and four-argument LogADSyncAudit write the same Message as before, including an empty string for a null message. Second, that the flagged overloads produce "message [values]" for the example above and leave password and ApiKey fields out. Third, that a null or empty message with values yields just the values. Fourth, that the flag with no parameters or fields leaves Message unchanged. Before turning the flag on widely, someone still has to check the Message column length against long form posts.

@@ -1,7 +1,8 @@
 /*
  * Writes one audit row per call to the database for a Nancy request. Both logging methods build a
  * "key: value" string from route parameters and non-secret form fields, open their own database
- * context from the SQLCONNSTR setting, add a single AuditLog entry and save it. LogAudit takes the
+ * context from the SQLCONNSTR setting, add a single AuditLog entry and save it. That string is kept
+ * only when the caller asks for it, and is then stored after the message. LogAudit takes the
  * user and company code from the request, while LogADSyncAudit uses a fixed service name and a
  * company code passed in. Exceptions raised inside either try block are written to the log4net
  * logger instead of reaching the caller, and the context is disposed in finally.
@@ -33,9 +34,19 @@
 
         /// <summary>
         /// The user is the UPN claim of the signed-in user, or empty when no user is set. The
-        /// company code is the CompanyCode route parameter when present, otherwise empty.
+        /// company code is the CompanyCode route parameter when present, otherwise empty. The
+        /// route and form values are not stored.
         /// </summary>
         public static void LogAudit(NancyContext ctx, string target, string message)
+        {
+            LogAudit(ctx, target, message, false);
+        }
+
+        /// <summary>
+        /// The same as LogAudit without the flag, except that when includeRequestValues is true
+        /// the route parameters and non-secret form fields are stored with the message.
+        /// </summary>
+        public static void LogAudit(NancyContext ctx, string target, string message, bool includeRequestValues)
         {
             CloudPanelContext db = null;
             // The context is declared before the try so that finally can dispose it even if Add or
@@ -73,6 +84,12 @@
                 if (values.EndsWith("||"))
                 {
                     values = values.Substring(0, values.Length - 2);
+                }
+
+                // Only callers that ask for it get the collected values stored, after their message.
+                if (includeRequestValues)
+                {
+                    message = AppendRequestValues(message, values);
                 }
 
                 // Each call opens a new context, so rows are saved one at a time and no connection
@@ -103,9 +120,19 @@
 
         /// <summary>
         /// The same steps as LogAudit, except the user is always ADSYNCSERVICE and the company code
-        /// comes from the argument, so the request needs no signed-in user.
+        /// comes from the argument, so the request needs no signed-in user. The route and form
+        /// values are not stored.
         /// </summary>
         public static void LogADSyncAudit(NancyContext ctx, string companyCode, string target, string message)
+        {
+            LogADSyncAudit(ctx, companyCode, target, message, false);
+        }
+
+        /// <summary>
+        /// The same as LogADSyncAudit without the flag, except that when includeRequestValues is
+        /// true the route parameters and non-secret form fields are stored with the message.
+        /// </summary>
+        public static void LogADSyncAudit(NancyContext ctx, string companyCode, string target, string message, bool includeRequestValues)
         {
             CloudPanelContext db = null;
             try
@@ -138,8 +165,13 @@
                     values = values.Substring(0, values.Length - 2);
                 }
 
+                if (includeRequestValues)
+                {
+                    message = AppendRequestValues(message, values);
+                }
+
                 // A null companyCode is stored as an empty string, and the same holds for target
-                // and message.
+                // and for a message that carries no request values.
                 db = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
                 db.AuditLog.Add(new AuditLog()
                 {
@@ -200,6 +232,23 @@
             return description;
         }
 
+        /// <summary>
+        /// Joins the message and the collected request values for the Message column. With no
+        /// values the message is returned unchanged, and with an empty message only the values
+        /// remain. For example, "Ann has been updated." and "CompanyCode: ABC" give
+        /// "Ann has been updated. [CompanyCode: ABC]".
+        /// </summary>
+        private static string AppendRequestValues(string message, string values)
+        {
+            if (String.IsNullOrEmpty(values))
+                return message;
+
+            if (String.IsNullOrEmpty(message))
+                return values;
+
+            return String.Format("{0} [{1}]", message, values);
+        }
+
         #endregion Private Methods
     }
 }
